In frmPrdAcion the nine totals of the item movement statement live in nine separately numbered strings and nine separately numbered sums. Each step of summing, formatting, writing and painting is spelled out once per column. Adjusting how a total is calculated or shown means the same change in up to nine near-identical lines, and one wrong digit would put a figure under the wrong column without any error. Tidy this up so each rule for the totals row is stated once. The totals, their number format, the cells they land in and the painted row must stay exactly as they are.

The totals row covers grid columns 0 to 8, but nothing in the code treats those columns as a series. The strings amt1 to amt9 hold the formatted text, the locals amtUnt1 to amtUnt9 hold the numbers, and the link between a name and its column exists only because someone typed matching digits. The names count from one and the columns from zero, so amt4 belongs to column 3 and amt7 to column 6. That offset is repeated in the sums, the balances, the cell writes and the painting.

There are really only a few rules here. Columns 0 to 5 are summed over every row above the last. Columns 6 to 8 take the value of the last data row, since they are running balances. All nine are formatted with the decimals from pointDT row 0 column 19, written into the last row, and drawn there. Each rule is copied per column, so a slip such as amtUnt5 next to cell 5 would compile and simply show a wrong figure.

I want the column index to be the only key. One array of nine strings replaces the numbered fields, and a local array of doubles with the same length replaces the numbered sums. The entry at index c always belongs to grid column c, which removes the off-by-one naming. The header labels such as price and Cost are not part of a series by column, so they stay as individual strings.

A tempting alternative is to drop the stored strings altogether and let the painting read the last row's cells, since the totals are written there as well. I do not take it, because the painted text and the cell value are not guaranteed to be the same thing. The cells are bound to a data table, so a formatted string may be converted to the column's type and lose its trailing zeros. Keeping the strings keeps the painted figure as it is.

The summing loop keeps both the test and the conversion. A cell text counts only if decimal.TryParse accepts it, and the amount is still added as a double through Convert.ToDouble. Switching to the parsed decimal would look neater, but it could change the last digits of a long sum, and this work must not alter figures. I read the formatted text once into a local instead of twice per cell, and both the test and the conversion use that same text. Rows are still visited in the same order, so each column accumulates in the same sequence.

Suppose column 0 holds the texts 10, an empty text and 2.5 above the totals row, and the settings cell holds 00. Today amtUnt1 becomes 12.5, because the empty text does not parse, and amt1 becomes 12.50 with a point as decimal separator. With the arrays, index 0 accumulates the same 10 and 2.5, skips the same empty text, and formats to the same 12.50. If column 6 reads 7.5 in the last data row, both versions show 7.50, regardless of what the earlier rows hold.

The balances need care when only the totals row exists. Then r is -1, and the present lines check r before touching any cell. I keep that check first in the condition inside the loop, so no cell is read at row -1 and all three balances stay at zero. The non-empty check still looks at Value while the number still comes from FormattedValue, exactly as now.

Failure order also matters, because the block ends in a catch that does nothing. At present a missing settings row throws while the first total is being formatted, so the old strings and the cells are left untouched. I build the format text once, before any entry is assigned, which gives the same outcome. I also keep formatting and writing as two separate loops, so a failing cell write still finds all nine strings already updated.

Painting is where an index brings a new risk. The handler is also called for the row header, where ColumnIndex is -1, and for columns past 8. The separate comparisons simply match nothing there, whereas an unguarded lookup would throw in the middle of painting. So the draw call sits behind a lower and an upper bound, and those cells still get only the background and border. The array starts out filled with empty strings, so a paint before any total is computed has the same empty text to draw as today.

Nothing outside the form should notice. Callers go through get_prd_act, the constructor and the search form, and the numbered strings are private; the designer half of the class probably does not mention them, which a build will confirm. The two comments that speak of amt1 to amt9 need new wording. A useful test would bind a small table with distinct values in each of the nine columns and check every cell of the last row, including an unparseable text, a statement with only the totals row, and a total above one thousand.

@@ -26,11 +26,12 @@
         /// </summary>
         public string PrdID; public string PrdName;
         /// <summary>
-        /// amt1 to amt9 hold the formatted totals for grid columns 0 to 8; total() fills them and
+        /// amounts holds the formatted totals, indexed by grid column 0 to 8; total() fills them and
         /// CellPainting draws them in the last row. The other strings are header labels that
         /// resize_dgv combines with unit names.
         /// </summary>
-        string amt1 = ""; string amt2 = ""; string amt3 = ""; string amt4 = ""; string amt5 = ""; string amt6 = ""; string amt7 = ""; string amt8 = ""; string amt9 = ""; string price = ""; string Cost = ""; string In = ""; string Out = ""; string Balance = ""; string BalanceValue = ""; string OutputValue = "";
+        string[] amounts = Enumerable.Repeat(string.Empty, 9).ToArray();
+        string price = ""; string Cost = ""; string In = ""; string Out = ""; string Balance = ""; string BalanceValue = ""; string OutputValue = "";
         /// <summary>
         /// The single instance; it is cleared by frm_closed and by the FormClosing handler so that
         /// the next access builds a new form.
@@ -329,51 +330,36 @@
         private void total()
         {
             decimal result;
-            double amtUnt1 = 0, amtUnt2 = 0, amtUnt3 = 0, amtUnt4 = 0, amtUnt5 = 0, amtUnt6 = 0, amtUnt7 = 0, amtUnt8 = 0, amtUnt9 = 0;
+            double[] sums = new double[amounts.Length];
             try
             {
                 // Sums columns 0–5 over every row except the last (the totals row). Cells whose
                 // formatted text does not parse as a number are skipped.
                 for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
                 {
-                    if (decimal.TryParse(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(),out result)) amtUnt1 += Convert.ToDouble(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString());
-                    if (decimal.TryParse(dataGridView1.Rows[i].Cells[1].FormattedValue.ToString(), out result)) amtUnt2 += Convert.ToDouble(dataGridView1.Rows[i].Cells[1].FormattedValue.ToString());
-                    if (decimal.TryParse(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), out result)) amtUnt3 += Convert.ToDouble(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString());
-                    if (decimal.TryParse(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString(), out result)) amtUnt4 += Convert.ToDouble(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString());
-                    if (decimal.TryParse(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString(), out result)) amtUnt5 += Convert.ToDouble(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString());
-                    if (decimal.TryParse(dataGridView1.Rows[i].Cells[5].FormattedValue.ToString(), out result)) amtUnt6 += Convert.ToDouble(dataGridView1.Rows[i].Cells[5].FormattedValue.ToString());
+                    for (int c = 0; c < 6; c++)
+                    {
+                        string text = dataGridView1.Rows[i].Cells[c].FormattedValue.ToString();
+                        if (decimal.TryParse(text, out result)) sums[c] += Convert.ToDouble(text);
+                    }
                 }
                 // r is the last data row, just above the totals row. Columns 6 to 8 are running
                 // balances, so the total takes the final balance instead of a sum. If only the
                 // totals row exists, r is -1 and the balance lines are skipped.
                 int r = dataGridView1.Rows.Count - 2;
-                if (r >= 0 && dataGridView1.Rows[r].Cells[6].Value.ToString() != string.Empty) amtUnt7 = Convert.ToDouble(dataGridView1.Rows[r].Cells[6].FormattedValue.ToString());
-                if (r >= 0 && dataGridView1.Rows[r].Cells[7].Value.ToString() != string.Empty) amtUnt8 = Convert.ToDouble(dataGridView1.Rows[r].Cells[7].FormattedValue.ToString());
-                if (r >= 0 && dataGridView1.Rows[r].Cells[8].Value.ToString() != string.Empty) amtUnt9 = Convert.ToDouble(dataGridView1.Rows[r].Cells[8].FormattedValue.ToString());
+                for (int c = 6; c < sums.Length; c++)
+                    if (r >= 0 && dataGridView1.Rows[r].Cells[c].Value.ToString() != string.Empty) sums[c] = Convert.ToDouble(dataGridView1.Rows[r].Cells[c].FormattedValue.ToString());
 
                 // The format takes its decimals from pointDT row 0 column 19; if that cell holds
                 // "00", 1234.5 becomes "1,234.50".
-                amt1 = Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][19].ToString()+"}", Convert.ToDouble(amtUnt1)));
-                amt2 = Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][19].ToString() + "}", Convert.ToDouble(amtUnt2)));
-                amt3 = Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][19].ToString() + "}", Convert.ToDouble(amtUnt3)));
-                amt4 = Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][19].ToString() + "}", Convert.ToDouble(amtUnt4)));
-                amt5 = Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][19].ToString() + "}", Convert.ToDouble(amtUnt5)));
-                amt6 = Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][19].ToString() + "}", Convert.ToDouble(amtUnt6)));
-                amt7 = Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][19].ToString() + "}", Convert.ToDouble(amtUnt7)));
-                amt8 = Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][19].ToString() + "}", Convert.ToDouble(amtUnt8)));
-                amt9 = Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][19].ToString() + "}", Convert.ToDouble(amtUnt9)));
+                string numberFormat = "{0:#,0." + pointDT.Rows[0][19].ToString() + "}";
+                for (int c = 0; c < amounts.Length; c++)
+                    amounts[c] = string.Format(numberFormat, sums[c]);
                 // Writes the totals into the last row, which load_acc_statment added empty for
                 // this purpose.
                 int j = dataGridView1.Rows.Count - 1;
-                dataGridView1.Rows[j].Cells[0].Value = amt1;
-                dataGridView1.Rows[j].Cells[1].Value = amt2;
-                dataGridView1.Rows[j].Cells[2].Value = amt3;
-                dataGridView1.Rows[j].Cells[3].Value = amt4;
-                dataGridView1.Rows[j].Cells[4].Value = amt5;
-                dataGridView1.Rows[j].Cells[5].Value = amt6;
-                dataGridView1.Rows[j].Cells[6].Value = amt7;
-                dataGridView1.Rows[j].Cells[7].Value = amt8;
-                dataGridView1.Rows[j].Cells[8].Value = amt9;
+                for (int c = 0; c < amounts.Length; c++)
+                    dataGridView1.Rows[j].Cells[c].Value = amounts[c];
             }
             catch 
             {
@@ -669,7 +655,7 @@
                     e.Handled = true;
                     brush.Dispose();
                 }
-            // The last row shows amt1 to amt9 in columns 0–8, with only the background elsewhere.
+            // The last row shows amounts in columns 0–8, with only the background elsewhere.
             // Because this runs after the row-number block, the totals row's header cell ends up
             // without a number.
             if (e.RowIndex == dataGridView1.Rows.Count - 1)
@@ -677,24 +663,8 @@
                 System.Drawing.Font fo = new System.Drawing.Font("Times New Roman", 11.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
                 SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
                 e.Graphics.DrawImage(Resources.ColuomBackGround, e.CellBounds);
-                if (e.ColumnIndex == 0)
-                    e.Graphics.DrawString(amt1, fo, brush, r, format);
-                if (e.ColumnIndex == 1)
-                    e.Graphics.DrawString(amt2, fo, brush, r, format);
-                if (e.ColumnIndex == 2)
-                    e.Graphics.DrawString(amt3, fo, brush, r, format);
-                if (e.ColumnIndex == 3)
-                    e.Graphics.DrawString(amt4, fo, brush, r, format);
-                if (e.ColumnIndex == 4)
-                    e.Graphics.DrawString(amt5, fo, brush, r, format);
-                if (e.ColumnIndex == 5)
-                    e.Graphics.DrawString(amt6, fo, brush, r, format);
-                if (e.ColumnIndex == 6)
-                    e.Graphics.DrawString(amt7, fo, brush, r, format);
-                if (e.ColumnIndex == 7)
-                    e.Graphics.DrawString(amt8, fo, brush, r, format);
-                if (e.ColumnIndex == 8)
-                    e.Graphics.DrawString(amt9, fo, brush, r, format);
+                if (e.ColumnIndex >= 0 && e.ColumnIndex < amounts.Length)
+                    e.Graphics.DrawString(amounts[e.ColumnIndex], fo, brush, r, format);
                 e.Graphics.DrawRectangle(p, x, y, w, h);
                 e.Handled = true;
                 brush.Dispose();
